When a pet triggers the furniture event during play selection, players with an Office save lose 300 gold but get no hint that says why. Other players see "家人花费300元购买新家具", which tells them the family paid. The event panel opens in both cases, but only one kind of save gets a sentence explaining the cost. Both cases should show a short hint that says who paid and how much.

The amount is also written twice, once as the gold deduction and once inside the hint text. The two should not be able to drift apart.

Play in AnimalAI can fire a side event before it returns either the play action or the idle action. It fires on 3 of 99 draws when the pet has its toy and on 10 of 99 draws when it does not. The two branches do the same thing. Each picks event panel 23 for cats or 24 for dogs and opens it. Then it checks `GameController._init._save._work`. For Office it calls `Gold._init.ToAddGold(-300, true)` and shows nothing else. For any other work it calls `OpenEvent._init.ToOpenHint("家人花费300元购买新家具")` and leaves gold alone.

This leaves a gap in the player-facing text. The player who actually pays is the one who gets no sentence about the payment. The second argument to ToAddGold probably only animates the gold counter. The hint is the place this game uses to explain a cost, and the Office branch skips it.

There is also a quieter problem. The number 300 appears once as the amount passed to ToAddGold and once inside the hint literal. It does so in two copies of the branch, so there are four places that have to agree.

I want one small private method that settles the payment and its message, with both Play branches calling it. The method keeps the existing split. Office saves pay from gold and then see "你花费300元购买新家具". Every other save keeps the exact message it shows today, "家人花费300元购买新家具". The amount becomes a private const, `_furnitureCost`, that both the deduction and the interpolated hint text use. The file already builds strings with `$"..."`, so the interpolation fits its style.

I could fold the whole event into one helper, including the species switch and the panel call. That would touch about twice as much code, and the switch is not what is wrong. The two copies of the switch also differ slightly, since only the with-toy one carries a `default` label and the `Debug.Log("判断玩02")` marker. I leave the panel logic where it is, and the with-toy branch keeps its log line just before opening the panel. Only the part that decides who pays and what the player reads moves.

Here are two cases. First, an Office save, a cat with its toy, and a secondary draw of 2. Today panel 23 opens, gold drops by 300, and no hint appears. Afterwards panel 23 opens, gold drops by 300, and the hint "你花费300元购买新家具" appears. Second, a non-Office save, a dog without a toy, and a draw of 7. Panel 24 opens and "家人花费300元购买新家具" shows, exactly as before, with no gold change. A draw of 50 in the no-toy branch still fires nothing and returns the idle action. The order of operations stays the same: panel first, then gold, then hint. The non-Office path calls nothing new.

The edge cases are small. A species other than cat or dog still opens panel 0 and still goes through the same payment method, because I do not change the switch. The returned action does not change in any case, so ToGetAction's choices and the `_actionDictionary` lookups behave as before. The comment at the top of Play says the event "otherwise only shows a hint". That now undersells the Office case, so I reword it to say the cost comes from gold for Office and a hint names the payer either way.

A test should pin down two things. Play's return value should stay the same whether or not the event fires, and the hint text for each work type should match the two messages above. The second check is probably only practical if OpenEvent's singleton can be swapped in a test. Otherwise the existing tests of enjoy, revolt, surprise and the sleep-to-run switch cover the rest of this class and should pass untouched.

@@ -823,8 +823,8 @@
     private AnimalAIAction Play(AnimalAIAction ai)
     {
         // Both outcomes can fire the same side event before returning. The event opens event panel
-        // 23 for cats or 24 for dogs, or 0 for other species. It then calls ToAddGold with -300
-        // when the save's work is Office, and otherwise only shows a hint.
+        // 23 for cats or 24 for dogs, or 0 for other species. It then takes the furniture cost from
+        // gold when the save's work is Office, and shows a hint naming who paid in either case.
         Debug.Log("判断玩01");
         if (ToHaveToy())
         {
@@ -845,15 +845,7 @@
                 }
                 Debug.Log("判断玩02");
                 OpenEvent._init.ToOpenEventPanel(id);
-                if (GameController._init._save._work == AllEnum.EWork.Office)
-                {
-                    Gold._init.ToAddGold(-300, true);
-                }
-                else
-                {
-                    OpenEvent._init.ToOpenHint("家人花费300元购买新家具");
-                }
-
+                ToPayFurniture();
             }
             // With the toy, the play action is returned whether or not the event fired.
             ai = _actionDictionary["玩耍"];
@@ -876,21 +868,36 @@
                         break;
                 }
                 OpenEvent._init.ToOpenEventPanel(id);
-                if (GameController._init._save._work == AllEnum.EWork.Office)
-                {
-                    Gold._init.ToAddGold(-300, true);
-                }
-                else
-                {
-                    OpenEvent._init.ToOpenHint("家人花费300元购买新家具");
-                }
-
+                ToPayFurniture();
             }
             // Without the toy, play becomes the idle action.
             ai = _actionDictionary["蹲着"];
             return ai;
         }
     }
+    /// <summary>
+    /// 家具损坏的花费，金额和提示文字共用
+    /// </summary>
+    private const int _furnitureCost = 300;
+
+    /// <summary>
+    /// 购买新家具的花费和提示
+    /// </summary>
+    private void ToPayFurniture()
+    {
+        // Office saves pay from gold and every other save's family pays. Both cases show a hint,
+        // so the player always reads who paid and how much.
+        if (GameController._init._save._work == AllEnum.EWork.Office)
+        {
+            Gold._init.ToAddGold(-_furnitureCost, true);
+            OpenEvent._init.ToOpenHint($"你花费{_furnitureCost}元购买新家具");
+        }
+        else
+        {
+            OpenEvent._init.ToOpenHint($"家人花费{_furnitureCost}元购买新家具");
+        }
+    }
+
     public void ToAIEnjoy()
     {
         // Enjoy, revolt and surprise interruptions are ignored while the pet is eating or
